When a handrail is built as separate straights and bent beams, an inner point where the rail runs straight on is still treated as a corner. The rail is cut in two there and given a bend with no arc. Such a point should leave one continuous straight, with no fitting, welds or numbers spent on it. Real corners must come out as they do now.

The loop takes one leg per pair of neighbouring points. As long as `i < m_lstBendStart.Count` it ends the leg at `m_lstBendStart[i]` and builds a `StraightBeam` up to there. Nothing asks whether the rail actually turns at that point. The summary promises a bent beam at each corner, and a point in the middle of a level run or a constant slope counts as one. That gives two straights where one would do, and between them a bend with nothing to bend, probably with its start, middle and end in the same spot.

Take the points (0,0,0), (1000,0,0), (2000,0,0) with a bend radius of 100. The turn at the middle point is 0, so the bend start, which should sit at R·tan(θ/2) from the corner, falls on (1000,0,0) itself. Today the first straight ends there, and a second one covers the rest after a bend of no length. With the check, the first pass moves on without building anything, `legStart` stays at (0,0,0), and the last pass builds one straight to (2000,0,0). For (0,0,0), (1000,0,0), (1000,1000,0) the angle is π/2, far above the limit, so the first straight still ends at `m_lstBendStart[0]`, as now.

Moving on to the next pass suits this loop because `legStart` and `previousBend` are declared outside it. If a real bend comes before the straight-on point, both keep their values, so the longer straight starts at that bend's end and can still be welded to it. The last pass has no bend entry to test, so the final straight is always made. I could drop such points when they are handed in, but that would alter the stored points for every way of building the rail and could put the per-segment shortening values out of step. Skipping only the bend would still leave the rail cut in two.

The angle needs a tolerance, since points that come from slope calculations are rarely exactly in line. I take 1e-4 radians. With two legs of 1000 each, a turn of that size puts the middle point about 0.05 off the straight that replaces it, which doesn't matter for a rail, and a bend of radius 100 there would only be about 0.01 long. Many tiny turns in a row could add up, but points that trace a curve that finely are unlikely here. A rail doubling back on itself has an angle near π and still counts as a turn.

Callers notice fewer entries in `RailParts` and the created objects, and `RoleIndex`, `FittingNo` and `WeldNo` advance less for such rails. One caller I know of uses the overload that returns a single `PolyBeam`, which stays as it is. A test should pin down one straight and no bend for three points in line, two straights and one bend for a right angle, and a right angle followed by a straight-on point, where the second straight runs from the bend to the last point.

@@ -105,7 +105,8 @@
         /// <summary>
         /// The rail as straights between the bends and a bent beam at each corner (role
         /// HR_Fitting, named by its kind: horizontal bend, sloped angle bend or vertical rail bend),
-        /// each straight welded to the bends beside it when a weld size is given.
+        /// each straight welded to the bends beside it when a weld size is given. A point where the
+        /// rail runs straight on is no corner: the straight passes through it uncut.
         /// </summary>
         public bool Create(ref List<CreatedObjectInformation> CreatedEntityCollection, ref List<FilerObject> RailParts, string AngleBendLabel, string RailBendLabel, string HorizBendLabel, int WeldType, double WeldSize, ref int WeldNo, string Role, ref int RoleIndex, ref int FittingNo)
         {
@@ -117,7 +118,14 @@
             BentBeam previousBend = null;
             for (int i = 0; i < m_lstPoints.Count - 1; i++)
             {
-                Point3d legEnd = i < m_lstBendStart.Count ? m_lstBendStart[i] : m_lstPoints[m_lstPoints.Count - 1];
+                bool endsAtInnerPoint = i < m_lstBendStart.Count;
+                if (endsAtInnerPoint && !TurnsAtPoint(i + 1))
+                {
+                    // Nothing to bend here: keep the leg's start and the bend before it, so that
+                    // the straight runs on to the next real corner or the end of the rail.
+                    continue;
+                }
+                Point3d legEnd = endsAtInnerPoint ? m_lstBendStart[i] : m_lstPoints[m_lstPoints.Count - 1];
                 Vector3d legDir = legEnd.Subtract(legStart);
                 StraightBeam straight = new StraightBeam(m_sProfileName, legStart, legEnd, UpVector(legDir));
                 straight.Material = Material;
@@ -170,6 +178,17 @@
             return Leg.IsParallelTo(Vector3d.kZAxis) ? Leg.GetPerpVector() : Vector3d.kZAxis;
         }
 
+        /// <summary>Smallest turn, in radians, that is made as a bend; anything less counts as straight on.</summary>
+        private const double c_dMinBendAngle = 1e-4;
+
+        /// <summary>Whether the rail changes direction at the inner point with this index.</summary>
+        private bool TurnsAtPoint(int Index)
+        {
+            Vector3d dirIn = m_lstPoints[Index].Subtract(m_lstPoints[Index - 1]);
+            Vector3d dirOut = m_lstPoints[Index + 1].Subtract(m_lstPoints[Index]);
+            return dirIn.GetAngleTo(dirOut) > c_dMinBendAngle;
+        }
+
         private static string BendLabel(Vector3d DirIn, Vector3d DirOut, string AngleBendLabel, string RailBendLabel, string HorizBendLabel)
         {
             bool inLevel = Math.Abs(DirIn.z) < 1e-6 * DirIn.GetLength();
